The audit tests can pass while the behaviour they describe is broken. The refused-proof test is satisfied by any failed result, so it would stay green if no proof of audit were ever accepted. The USB round trip compares exported and deleted package counts only with each other and never establishes that anything was queued. The tax-rate test does not notice a group leaking to another UID. Make these tests fail in those cases: a refused proof must leave the package queued, and a genuine proof sent the same way must succeed. Keep every existing check.

The weakest of these tests is the one about the proof the card refuses. It builds an audit request, hands the processor a ForwardProofOfAudit command whose payload is 256 zero bytes, and asserts only that the single result has Success equal to false. A false result is also what I would expect if the session never reached the card, if the command type were not handled, or if the payload were decoded wrongly. The test name claims the card refused the proof, but the assertion cannot tell that refusal from any other failure.

A concrete case shows it. Suppose the processor answers every ForwardProofOfAudit command with Success false. Under the present lines the forged command gives false, Assert.False is content, and the test passes although no audit could ever complete by that route. With a genuine proof sent afterwards through the same Process call, with the same UID and session, that processor gives false where true is required, and the test fails as it should.

So the refusal needs a control. The control has to differ from the forged command in the proof and in as little else as possible, otherwise it proves nothing about the proof. That argues for building both commands in one place: ProofCommand takes the proof bytes and fills in a fresh id, the type, the Base64 payload and the card's UID. The forged command keeps its 256 zero bytes and its meaning; only the way it is written changes.

A genuine proof takes some work to produce. The round-trip test already does it inline: it reads the .arp file, decrypts the payload with TaxCore's private key using OAEP over SHA-256, and signs the decrypted record with PKCS#1 v1.5 over SHA-256. Copying that into a second test would leave two descriptions of the same exchange that could drift apart. I move it to AnswerAuditRequest, which takes the export root and returns the proof, and both tests use it. The padding and hash choices stay exactly as they are, and so does the path, since uid in the round trip is the card's own UID.

The refused-proof test currently gets its pending request from BuildProofRequest and discards whatever that returns. I could try to derive the genuine proof from that return value, but nothing in this test shows its shape. The export route is already exercised, and the .arp file it writes is the form TaxCore would answer. I therefore keep BuildProofRequest for the forged half and run an export for the genuine half.

Order matters here. I could export once at the start, send the forged proof and then send the genuine one against the same request. That would quietly assume the card keeps a request pending after it has refused a proof, which is a separate question and not one this test sets out to settle. Exporting after the refusal most likely gives the card a fresh request, so the control does not lean on that assumption. The test also asserts ArpWritten on that export, so a missing request file shows up as its own failure and not as a confusing file error inside the helper.

The refusal has a second consequence worth pinning: the invoice must still be waiting for audit. If a refused proof cleared the queue, the package would be lost without the tax office having confirmed it, and the present test would not see that. One invoice is signed in this test, so the queue count for the card's UID must be 1 after the refusal. I check it before the genuine proof is sent. I make no claim about the queue after the direct call succeeds, because clearing it may well be the import's job and not the processor's, and the round trip already covers the emptied queue.

The round trip has a quieter version of the same fault. It asserts that PackagesExported equals PackagesDeleted and that the queue count is 0 at the end. Both hold trivially when nothing is counted: if the export reports 0 and the import reports 0, the equality passes, and a queue that always answers 0 for this UID passes the other check. One signed invoice is the setup, so I require a count of 1 in the queue before the export and a PackagesExported of 1. With those in place 0 and 0 fails on the first number, while 1 and 1 passes, and the final 0 becomes a real transition from 1.

I place the queue check before the export and not after it. Whether the export itself touches the queue is not something this test has stated so far, and I do not want to introduce that as a side rule. What the test needs is only that there was a package to begin with.

The tax-rate test carries a comment saying that rate groups are stored per UID, but only looks the group up under TESTUID9. A store that ignored the UID would return group 9 there as well and satisfy it. Looking up the active group for the card's UID and requiring that it is not 9 makes the comment's claim testable: under a store that ignores the UID that lookup gives 9 and the assertion fails. I use "not 9" and not an exact group number, since the point is that the update did not leak, and whatever the card has, or no group at all, is fine for that purpose.

The opening comment of the file describes the last two tests, so it has to follow: the update becomes active for its own UID only, and the refused proof leaves the package queued while a genuine one is accepted. No existing assertion is dropped, and the commands file in the round trip still holds an array with one ForwardProofOfAudit command for the same UID.

What still has to be checked by running the tests is the sequence of a built request, a refused proof and then an export on one open session. I expect the card to accept a new request at that point, because asking again after a failed audit is an ordinary situation. If it does not, the new assertion on ArpWritten or on the accepted result points directly at it, and that would be a finding about the audit code, not a reason to weaken the test.

@@ -4,8 +4,9 @@
  * answers the request as TaxCore would, by decrypting it with TaxCore's private key and signing
  * it, and drops that proof in as a ForwardProofOfAudit command file. Importing the folder must
  * reset the amount and delete the exported packages. The other two tests hand commands straight to
- * the command processor: a tax-rate update that must become the active group, and a proof the card
- * refuses, which must come back as failed.
+ * the command processor: a tax-rate update that must become the active group for its own UID only,
+ * and a proof the card refuses, which must come back as failed and leave the package queued, while
+ * a genuine proof sent the same way is accepted.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -28,6 +29,31 @@
         return key;
     }
 
+    /// <summary>
+    /// Answers the audit request exported for this card under <paramref name="root"/> as TaxCore
+    /// would, and returns the proof of audit.
+    /// </summary>
+    private byte[] AnswerAuditRequest(string root)
+    {
+        var path = Path.Combine(root, Cert.Uid, Cert.Uid + ".arp");
+        var arp = JsonSerializer.Deserialize<ProofOfAuditRequest>(File.ReadAllText(path))!;
+        using var taxCore = TaxCoreKey();
+        // The .arp payload is encrypted to TaxCore's public key with OAEP over SHA-256, and the
+        // decrypted record is what the proof signs, using PKCS#1 v1.5 over SHA-256.
+        var record = taxCore.Decrypt(Convert.FromBase64String(arp.AuditRequestPayload), RSAEncryptionPadding.OaepSHA256);
+        return taxCore.SignData(record, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+    }
+
+    /// <summary>
+    /// Wraps a proof of audit in the command that forwards it to the card; genuine and forged
+    /// proofs travel in the same command, so only the proof tells them apart.
+    /// </summary>
+    private DaltedorCommand ProofCommand(byte[] proof) => new()
+    {
+        CommandId = Guid.NewGuid(), Type = DaltedorCommandType.ForwardProofOfAudit,
+        Payload = Convert.ToBase64String(proof), Uid = Cert.Uid,
+    };
+
     [Fact]
     public void The_USB_export_writes_the_files_the_import_reads()
     {
@@ -36,6 +62,7 @@
         Sign(Invoice(20m));
         var uid = Cert.Uid;
         var root = Path.Combine(DataDir, "usb");
+        Assert.Equal(1, Get<IAuditQueue>().Count(uid));
         var local = Get<ILocalAuditService>();
         using var session = OpenSession();
 
@@ -46,17 +73,12 @@
         Assert.True(File.Exists(Path.Combine(root, uid, $"{uid}-{uid}-1.json")));
 
         // The tax office's answer: the audit request's record signed with TaxCore's key.
-        var arp = JsonSerializer.Deserialize<ProofOfAuditRequest>(File.ReadAllText(Path.Combine(root, uid, uid + ".arp")))!;
-        using var taxCore = TaxCoreKey();
-        // The .arp payload is encrypted to TaxCore's public key with OAEP over SHA-256, and the
-        // decrypted record is what the proof signs, using PKCS#1 v1.5 over SHA-256.
-        var record = taxCore.Decrypt(Convert.FromBase64String(arp.AuditRequestPayload), RSAEncryptionPadding.OaepSHA256);
-        var proof = taxCore.SignData(record, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        var proof = AnswerAuditRequest(root);
         // The command file sits at the root, not in the uid folder, and holds a JSON array of
         // commands addressed by UID.
         File.WriteAllText(Path.Combine(root, uid + ".commands"), JsonSerializer.Serialize(new[]
         {
-            new DaltedorCommand { CommandId = Guid.NewGuid(), Type = DaltedorCommandType.ForwardProofOfAudit, Payload = Convert.ToBase64String(proof), Uid = uid },
+            ProofCommand(proof),
         }));
 
         var import = local.Import(session, root);
@@ -64,6 +86,8 @@
         // Import forwards the proof, the amount resets, the queue for the UID empties, a .results
         // file answers the commands, and the consumed .arp is removed.
         Assert.True(import.AmountReset);
+        // The exported count is pinned first, so two zero counts cannot pass as a match.
+        Assert.Equal(1, export.PackagesExported);
         Assert.Equal(export.PackagesExported, import.PackagesDeleted);
         Assert.Equal(0, Get<IAuditQueue>().Count(uid));
         Assert.True(File.Exists(Path.Combine(root, uid + ".results")));
@@ -89,6 +113,9 @@
         // card's.
         var group = Get<ITaxRateStore>().GetActiveTaxRateGroup(DateTime.UtcNow, "TESTUID9");
         Assert.Equal(9, group?.GroupId);
+        // The card's own UID must not pick up a group sent to another UID.
+        var cardGroup = Get<ITaxRateStore>().GetActiveTaxRateGroup(DateTime.UtcNow, Cert.Uid);
+        Assert.NotEqual(9, cardGroup?.GroupId);
         Assert.Equal('E', Assert.Single(Assert.Single(group!.TaxCategories).TaxRates).Label);
     }
 
@@ -99,15 +126,22 @@
         using var session = OpenSession();
         // Builds an audit request first, so the forwarded proof has a pending request to answer.
         Get<IAuditService>().BuildProofRequest(session);
-        var forged = new DaltedorCommand
-        {
-            CommandId = Guid.NewGuid(), Type = DaltedorCommandType.ForwardProofOfAudit,
-            Payload = Convert.ToBase64String(new byte[256]), Uid = Cert.Uid,
-        };
+        var forged = ProofCommand(new byte[256]);
 
         // The card's refusal comes back as an unsuccessful result rather than an exception.
         var result = Assert.Single(Get<ICommandProcessor>().Process([forged], Cert.Uid, session));
 
         Assert.False(result.Success);
+        // Nothing was audited, so the invoice's package must still be waiting.
+        Assert.Equal(1, Get<IAuditQueue>().Count(Cert.Uid));
+
+        // A genuine proof sent the same way is accepted, so the refusal above is about the proof
+        // and not about how it was sent. It answers a newly exported request, so the test does not
+        // depend on the card keeping a request whose proof it refused.
+        var root = Path.Combine(DataDir, "usb");
+        Assert.True(Get<ILocalAuditService>().Export(session, root).ArpWritten);
+        var genuine = ProofCommand(AnswerAuditRequest(root));
+        var accepted = Assert.Single(Get<ICommandProcessor>().Process([genuine], Cert.Uid, session));
+        Assert.True(accepted.Success);
     }
 }
